The dwell time script keeps the last enabled and active flags read from a node in its feature tables, but it offers no way to get those flags back as values. Each consumer has to index row 0 of a table by name and handle an empty table itself. The tables can also be misleading. After an enabled write, the old enabled value stays in its table as if it were current, while an active write already discards the old active value. The script should report the last flags read from the node, and say plainly when no current value is known.

The script builds two one-column tables in its constructor, one named and keyed by FeatureSet.DwellTime.Enabled and one by FeatureSet.DwellTime.Active, each holding a bool column. A response processor fills them after a queued read. The script never reads them back. The constructor comment says the data handler indexes row 0 by the same column names, so the knowledge of how the data is laid out lives outside the class that defines that layout.

I want the script to answer "what did the node last report for enabled, and for active" in a typed way. The natural shape for a value that may be missing is a Try method: a bool return that says whether a value is known, and an out parameter that carries the flag. A nullable bool would also work. The Try form reads better at call sites that branch on availability, and it lets the out value default to false, so a caller that ignores the return still gets a defined answer.

Both accessors share one private helper that takes the table name, which is also the column name. The constructor uses one constant for both, so one argument is enough. The helper looks the table up in FeatureData, returns false when the table has no rows, and also returns false when the cell is null or DBNull. A bool column can hold DBNull when a row is added without that field set. I only cast to bool once the cell is known to hold a value. The column is declared typeof(bool), so the cast is safe. Checking against DBNull.Value needs the System namespace, which is not imported today, so I add that using.

Which row to read needs care. QueueEnabledRead and QueueActiveRead clear their table at the moment the read is queued, not when the delegate runs. If two reads of the same flag are queued before the first response arrives, both clears happen first and both responses then land in the same table. That probably leaves two rows, since the processor appends a fresh row rather than replacing one. Row 0 would then be the older response. The helper reads the last row, which is the newest response in that case and the same row as row 0 in the usual single-read case. With one read and a response of true, the table has one row and both the old handler approach and the new accessor give true. With two back-to-back reads answered true and then false, row 0 gives true while the accessor gives false, which is what the node said most recently.

The second half of the problem is staleness after a write. QueueActiveWrite clears the Active table before queueing the write. After an active write, nobody can mistake the previous active value for the node's current state until a fresh read arrives. QueueEnabledWrite does not do this, and its comment states the difference openly. With the new accessors the asymmetry becomes visible behaviour. Read enabled as true, then write false, and today TryGetEnabled would return true with the value true even though the node has just been told otherwise. I make QueueEnabledWrite clear the Enabled table as well, so the same sequence returns false until the next QueueEnabledRead completes. The comment that describes the difference becomes false, so I replace it with one that explains why both writes clear.

That clearing is the one change a caller might notice. Anything that reads row 0 of the Enabled table right after an enabled write would now find it empty. The data handler probably copes with this already, because it faces the same situation for the active flag after every active write. Still, it is the place to check. I leave the ReadWriteStatus values, the queue keys and the order of operations alone. Enabled requests are still queued under FeatureSet.DwellTime.Values and active ones under Active. The handler's ExecuteReadWriteFunction calls pass those same names, and changing the keys would break its notifications.

I considered also registering the Enabled table under the Values key, so the name used for notifications and the name used for storage agree. I don't know how the base class iterates or clears FeatureData. Putting one table in the dictionary twice could double-process it, so the accessors stay keyed exactly as the constructor keys the tables. I add a sentence to the constructor comment noting that the cached-value accessors depend on those keys. Anyone who renames them later then knows to keep the two in step.

I also considered accessors that expose the DataRow itself. That would keep the layout leak and push the DBNull and empty-table checks back onto every caller. The point is that the bool column and the row-selection rule stay inside the script.

The comment in QueueEnabledRead says the clear guarantees that no stale value stays at row 0. That is only true for a single outstanding read, so I rephrase it to say the clear makes the cached value unavailable until the response arrives, which is what the accessors rely on. I leave a short note in QueueActiveWrite too, explaining that its clear exists so the accessor does not report a value the write has just overridden.

A test should pin down several things. On a fresh script, both Try methods return false with a false out value. After a row with true is added to the Enabled table, TryGetEnabled returns true with true, and TryGetActive still returns false. A row added with the cell unset, so holding DBNull, yields false from the accessor, not a cast exception. With two rows, true then false, the accessor returns false. Queueing an enabled write empties the Enabled table even after a successful read, mirroring the existing behaviour of the active write. Queueing reads still clears the matching table as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using CommLayer;
@@ -27,7 +28,8 @@
         active.Columns.Add(FeatureSet.DwellTime.Active, typeof(bool));
 
         // The tables are keyed by Enabled and Active. Requests are queued under Values and Active,
-        // so the Enabled data is reached through the Values name.
+        // so the Enabled data is reached through the Values name. The cached-value accessors look
+        // the tables up by these same keys, so they must stay in step with the names used here.
         FeatureData.Add(FeatureSet.DwellTime.Enabled, enabled);
         FeatureData.Add(FeatureSet.DwellTime.Active, active);
     }
@@ -40,8 +42,8 @@
     /// <param name="node">The node to read from.</param>
     internal void QueueEnabledRead(NetworkNode node)
     {
-        // The table is cleared before the read is queued, so the response processor adds a single
-        // fresh row and no stale value stays at row 0.
+        // The table is cleared before the read is queued, so no cached value is reported until the
+        // response processor adds a fresh row for this read.
         FeatureData[FeatureSet.DwellTime.Enabled].Clear();
         // CompleteTask marks the read as the one that ends its task. The handler is then notified
         // under the Values name.
@@ -54,8 +56,9 @@
     /// <param name="node">The node to write to.</param>
     internal void QueueEnabledWrite(byte[] data, NetworkNode node)
     {
-        // The Enabled table is not cleared before a write, unlike QueueActiveWrite, which clears
-        // the Active table before writing.
+        // The Enabled table is cleared before a write, as QueueActiveWrite does for the Active
+        // table, so the value read before the write is not reported as the node's current value.
+        FeatureData[FeatureSet.DwellTime.Enabled].Clear();
         QueueAction(delegate { this.WriteEnabledMemory(data, node); }, FeatureSet.DwellTime.Values, ReadWriteStatus.WriteTask, node);
     }
     /// <summary>
@@ -76,8 +79,54 @@
     /// <param name="node">The node to write to.</param>
     internal void QueueActiveWrite(byte[] data, NetworkNode node)
     {
+        // The cached state is dropped so that the value read before the write is not reported.
         FeatureData[FeatureSet.DwellTime.Active].Clear();
         QueueAction(delegate { this.WriteActiveMemory(data, node); }, FeatureSet.DwellTime.Active, ReadWriteStatus.WriteTask, node);
+    }
+    #endregion
+
+    #region Cached Values
+    /// <summary>
+    /// A method that gets the 'Dwell time values' enabled flag that was last read from a node.
+    /// </summary>
+    /// <param name="enabled">The last read flag, or false when no value is available.</param>
+    /// <returns>True when a value read from the node is available; otherwise false.</returns>
+    internal bool TryGetEnabled(out bool enabled)
+    {
+        return TryGetFlag(FeatureSet.DwellTime.Enabled, out enabled);
+    }
+    /// <summary>
+    /// A method that gets the 'Dwell time active state' that was last read from a node.
+    /// </summary>
+    /// <param name="active">The last read state, or false when no value is available.</param>
+    /// <returns>True when a value read from the node is available; otherwise false.</returns>
+    internal bool TryGetActive(out bool active)
+    {
+        return TryGetFlag(FeatureSet.DwellTime.Active, out active);
+    }
+    /// <summary>
+    /// A method that gets the flag stored in the most recent row of the specified feature table.
+    /// </summary>
+    /// <param name="name">The name of the table, which is also the name of its column.</param>
+    /// <param name="value">The stored flag, or false when no value is available.</param>
+    /// <returns>True when a stored value is available; otherwise false.</returns>
+    private bool TryGetFlag(string name, out bool value)
+    {
+        value = false;
+        DataTable table = FeatureData[name];
+        if (table.Rows.Count == 0)
+        {
+            return false;
+        }
+        // A read clears the table when it is queued, not when it runs, so reads queued back to back
+        // can leave more than one row. The last row holds the newest response.
+        object cell = table.Rows[table.Rows.Count - 1][name];
+        if (cell == null || cell == DBNull.Value)
+        {
+            return false;
+        }
+        value = (bool)cell;
+        return true;
     }
     #endregion
 
